Once a player has searched for a friend by name, the friend-request tab offers no simple way back to the recommended users: submitting an empty search box only runs the name check, and reopening the tab still shows the old search. Submitting an empty box while a search is showing should bring recommendations back, and so should reopening the tab. Whenever recommendations replace a search, the search text should be cleared. An empty recommendation list that follows a search must not be presented as "not found". An empty submit with recommendations already showing should behave as it does now.

The recommend grid serves two purposes, since recommendations and search results both arrive through ReceiveRecommendFirend, which throws away the old rows and builds new ones. Awake asks for recommendations once, when the component is created. After that, a search replaces them, and neither opening the tab nor emptying the search box asks for them again. ReqeustRecommendFriend is public, so a button in the scene may be bound to it, but the two gestures a player would naturally try do nothing useful.

The existing flag is also too loose to build on as it stands. _isSearchFriend is cleared only inside the branch that handles an empty reply, as the comment there says. A search that finds somebody therefore leaves it raised, while a search that finds nobody lowers it although the not-found object is still on screen. It does not reliably answer the question I need answered: is the grid on a search or on recommendations?

I could add a second boolean for what is being shown and keep the first for what is pending. I prefer to give the one flag a firmer meaning: it goes up when a search is sent and comes down only when recommendations are requested. The reply handler then just reads it. This also copes better with two quick searches. If the handler lowered the flag on every reply, the first reply would use it up and a second, empty one would be taken for an empty recommendation list.

Take a search that returns one user, followed by a recommendation request that returns an empty list. Under the present lines the flag is still true when the second reply arrives, Count is 0, and the not-found object appears for a search the player has already left. Under the new lines ReqeustRecommendFriend lowers the flag first, so the same empty reply skips that branch and is treated as an ordinary, empty list. An empty reply to a real search still activates the not-found object and returns early, as it does today.

For the empty box, take a value of length 0 while a search is showing. Today it goes straight to Utility.IsAvailable, which probably rejects it. With the change, SummitSearch requests recommendations and returns before that check. If recommendations are already showing, the flag is false and the empty value reaches the name check exactly as now. I test for an empty value only and not for blanks, because a string of spaces is something the player typed and the name check should go on judging it.

Reopening the tab uses the same route. OnEnable requests recommendations only when the flag is up, so the first enable after Awake does not send a second request, and ordinary tab switches send none. Old search rows stay in the grid until the reply replaces them, which seems better to me than blanking the list while waiting. Clearing the text belongs in ReqeustRecommendFriend, so every way back leaves the box and the list in agreement. It happens only when a search is being left, so a name typed but not yet submitted over recommendations survives. I lower the flag before clearing the text, in case changing the value triggers a callback that leads back into the search code.

One thing still has to be checked: whether any other code sends the recommendation request directly instead of calling this method. Such a request would not lower the flag, and an empty reply to it could be shown as a failed search. The panel that owns this tab passes the user list straight to ReceiveRecommendFirend, and that signature does not change.

Tests should pin down an empty submit in both states, with exactly one recommendation request when a search is showing and none otherwise. They should also cover reopening the tab after a search and without one, and an empty recommendation reply after a successful search. Two searches in a row that both come back empty deserve a case too, because the second must still show the not-found object.

@@ -26,7 +26,10 @@
     [SerializeField] private UIInput _inputSearch;
     [SerializeField] private GameObject _goNotFound;
 
-    // 검색 처리 중 플래그.
+    /// <summary>
+    /// True from the moment a search is sent until recommendations are requested again, so it tells
+    /// which of the two the recommend grid is showing or waiting for.
+    /// </summary>
     private bool _isSearchFriend;
 
     /// <summary>
@@ -47,7 +50,7 @@
     private void Awake()
     {
         // Awake runs once per component, so recommendations are requested when the tab object is
-        // first created, not on each enable.
+        // first created. Later enables request them again only to replace a search.
         ReqeustRecommendFriend();
     }
 
@@ -56,6 +59,11 @@
     /// </summary>
     private void OnEnable()
     {
+        // A search left over from the previous visit gives way to recommendations. On the first
+        // enable the flag is still false, so the request made by Awake is not repeated.
+        if (_isSearchFriend)
+            ReqeustRecommendFriend();
+
         // Save Last Ops
         PlayerPrefs.SetInt("LOBBY_FRIEND", (int)UILobby_Friend.E_TYPE.REQ_GAME);
 
@@ -117,6 +125,15 @@
     public void ReqeustRecommendFriend()
     {
         NetBase_Request.Send(R_ID.RequestFriendRecommand);
+
+        // Asking for recommendations ends a search, so the searched name is cleared with it. The
+        // flag goes first, so that anything reacting to the text change already sees the search
+        // as over.
+        if (_isSearchFriend)
+        {
+            _isSearchFriend = false;
+            _inputSearch.value = string.Empty;
+        }
     }
 
     /// <summary>
@@ -132,11 +149,11 @@
         }
         _uiWindowRecommend.Clear();
 
-        // An empty list counts as "not found" only while a search is pending. This is the only
-        // place the flag is cleared, and the early return also skips the tutorial check.
+        // An empty list counts as "not found" only when the last request was a search. The flag
+        // is left as it is, because only ReqeustRecommendFriend ends a search. The early return
+        // also skips the tutorial check.
         if (_isSearchFriend && userList.Count == 0)
         {
-            _isSearchFriend = false;
             _goNotFound.SetActive(true);
             return;
         }
@@ -292,6 +309,14 @@
     /// </summary>
     public void SummitSearch()
     {
+        // Submitting an emptied box while a search is showing goes back to recommendations. When
+        // they are already showing, the empty name goes on to the check below.
+        if (_isSearchFriend && string.IsNullOrEmpty(_inputSearch.value))
+        {
+            ReqeustRecommendFriend();
+            return;
+        }
+
         // IsAvailable returns 0 for an acceptable name. Codes 1 and 2 pick the length and
         // character messages, and any other non-zero code returns without a message.
         byte messageCode = Utility.IsAvailable(GameSetting.MAX_NAME_LEN, _inputSearch.value);
